Removing a menu item in the designer with the "Menü entfernen" verb leaves its submenus behind. Only the selected item is destroyed. Its children and grandchildren stay in the designer container as orphaned components, and their declarations keep being written to the form's code.

The removal also happens without any change notification for the owning menu. Adding a submenu is spread over several separate undo steps.

Removing an item should take its whole submenu tree with it, announce the change to the owner, and be undoable in one step. Adding a submenu should likewise be a single undoable action.

`OnItemRemove` looks up `ParentMenuItem` on the designed item. It removes the item either from that parent's `MenuItems` or from `toDestroy.Base.MenuItems`, and then calls `_designerHost.DestroyComponent(toDestroy)`. Nothing touches the item's own `MenuItems`. Every child was created through `CreateComponent` in `OnItemAdd`, so each one is a sited component in the designer container in its own right. Destroying the parent does not destroy them.

Take item A with child B, where B has child C. Today, removing A takes A out of its owner and destroys it. B and C are still in the container. The code serializer probably keeps declaring and initialising them, including `B.MenuItems.Add(C)`. Nothing hangs B anywhere any more, because A's own code is gone. The result is dead components that the user cannot reach in the designer. They also block their names for `GenerateName`, whose loop skips every name already in `_designerHost.Container.Components`.

The second weakness is notification. `OnItemAdd` brackets `parentItem.MenuItems.Add(newItem)` with `RaiseComponentChanging`/`RaiseComponentChanged`, and the comment there says this is what makes undo and serialization see the edit. `OnItemRemove` does nothing comparable when it calls `Remove` on the owner's collection. The owner is a different component from the one this designer owns. `RaiseComponentChanging` only reports changes to the designer's own component, so it cannot be used for the owner. I need the `IComponentChangeService` and its `OnComponentChanging(component, member)` and `OnComponentChanged(component, member, old, new)`. These take any object as the component.

Third, neither verb groups its work. Adding creates a component and then changes a property. Removing, once it becomes recursive, performs a removal and a destroy for every item in the subtree. Without a `DesignerTransaction` the undo engine sees each of those as a separate step. Undoing a removal of three items would then take many clicks and pass through half-restored states. `IDesignerHost.CreateTransaction(string)` exists for exactly this. The host is already held in `_designerHost`, and the type lives in `System.ComponentModel.Design`, which is already imported.

For the subtree I add a recursive helper that works depth first. For a given item, it first copies the children into an `ArrayList`, because the collection is modified during the walk and enumerating it while removing would be unsafe. For each child it recurses, then announces the change on the item, removes the child from the item's `MenuItems`, reports the change, and destroys the child. `DestroyComponent` then runs on leaves first.

The existing comment promises that a collection never holds a destroyed component. That order keeps the promise at every level: a child always leaves its collection before it is destroyed. The helper enumerates children as `XMenuItem`, exactly as `AssociatedComponents` does. It calls `Remove` on an `XMenuItem`'s `MenuItems`. `Add` is already used on that collection, and `Remove` is used on `XMenuBaseItem.MenuItems`, so this is probably the same collection type. That still has to be checked.

I considered letting `AssociatedComponents` drive the removal, since it already returns the direct children. That property is a hint the host uses for operations such as copying. The host probably does not consult it for `DestroyComponent`, and the verb's own code is where the destroy happens. Explicit recursion in the designer is the reliable place for it.

The owner notifications go through two small private helpers, one for changing and one for changed. Each looks up the `MenuItems` descriptor on the owner instance with `TypeDescriptor.GetProperties(owner)`. They do not use `typeof(XMenuItem)`, because the owner may be an `XMenuBaseItem` or whatever `Base` returns, and the instance lookup resolves whichever type it is. If no such property is found, the member is null. That is an accepted value meaning "the component changed in general". The helpers skip the call if the service could not be obtained, or if there is no owner.

The service is fetched once in `Initialize`, next to the designer host, and stored in a new `_changeService` field. Like the other fields, it stays null for a control that is not an `XMenuItem`. The verbs, and therefore these handlers, do not exist in that case.

`OnItemRemove` keeps its two branches, parent item or `Base`, and now does the following inside one transaction:
- It first destroys the subtree below `toDestroy`.
- It then announces the change on the owner, removes the item from the owner's collection, and reports the change.
- Finally it destroys the item.

The transaction carries the verb's text, "Menü entfernen", taken from `_removeMenu.Text`, so the undo list shows the same wording as the menu. `OnItemAdd` gets the same wrapping with `_addSubMenu.Text`. Its existing body is only re-indented inside the `try`, and its notifications stay as they are.

For the transaction I use a `committed` flag with `try/finally` rather than relying on `Dispose`. `Commit` is called at the end of the `try`. If anything throws before that, the `finally` calls `Cancel`, the designer rolls the partial work back, and the exception propagates as before. This keeps the half-removed subtree problem from reappearing through an exception.

Back to the example. With the new code, removing A runs the helper on A, which recurses into B, which recurses into C. C has no children. B's `MenuItems` then loses C and C is destroyed. A's `MenuItems` loses B and B is destroyed. A's owner loses A and A is destroyed. All of this is one transaction. A single undo restores A, B and C with their nesting and names. A single redo removes them again.

For an item without children, such as a freshly added submenu, the helper finds nothing. The sequence is the old one plus the owner notification and the transaction.

Adding on a menu at `Left` 3 with one existing child still generates "xMenuItem31", or the next free name. It is still created, labelled and appended. The only difference is that creation and append now form one undo step titled "Untermenü einfügen".

Callers see no signature change: the designer class, its constructor and its overrides stay as they are. The attribute that links `XMenuItem` to this designer keeps working unchanged.

A test should:
- Build a three-level tree through the add verb, invoke the remove verb on the top item, and assert that none of the three names remains in `Container.Components`.
- Check that the owner's `MenuItems` no longer contains the item.
- Check that a `ComponentChanging`/`ComponentChanged` pair is raised for the owner.
- Check that exactly one transaction is opened and committed.
- For the add verb, check that the transaction is committed and the new item ends up in the parent's collection.
- Make `DestroyComponent` throw partway through, and check that the transaction is cancelled rather than committed.

@@ -14,6 +14,7 @@
 		private IDesignerHost _designerHost = null;
 		private DesignerVerb _addSubMenu = null;
 		private DesignerVerb _removeMenu = null;
+		private IComponentChangeService _changeService = null;
 
 		public XMenuItemDesigner() {
 			
@@ -72,11 +73,15 @@
 				// Hole dass DesignerControl
 				_designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
 
-			}
-		}
-
-		/// <summary>
-		/// Designer Verb.
+				// Änderungsdienst, um Änderungen an fremden Komponenten (Elternelement, Base) zu melden
+				_changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+			}
+		}
+
+		/// <summary>
+		/// Designer Verb: fügt ein Untermenü ein. Erzeugen und Einhängen laufen in einer
+		/// DesignerTransaction, damit Rückgängig beides in einem Schritt aufhebt.
 		/// </summary>
 		/// <param name="sender">Object.</param>
 		/// <param name="args">Event Args.</param>
@@ -85,57 +90,143 @@
 			string name = null;
 			XMenuItem parentItem = null;
 			XMenuItem newItem = null;
+			DesignerTransaction transaction = null;
+			bool committed = false;
 
 			// Hole das gewünschte MenuItem
 			parentItem = Control as XMenuItem;	
 			if (parentItem != null) {
 				
-				// Name generieren
-				name = this.GenerateName(); 
-				
-				// Informiert Designer, dass CodeDom erstellt werden soll
-				// "Designer.cs" wird nur hier automatisch geschrieben
-				newItem = _designerHost.CreateComponent(typeof(XMenuItem), name) as XMenuItem;
-				
-				// Sollte CreateComponent erfolgreich sein
-				if (newItem != null) {
-
-					// Setze Name in Text 
-					newItem.Text = name;
-					
-					// Item der Collection hinzufügen
-					this.RaiseComponentChanging(TypeDescriptor.GetProperties(typeof(XMenuItem))["MenuItems"]);
-					// Changing and Changed are raised for the MenuItems property so the designer
-					// records the edit for undo and serializes it.
-					parentItem.MenuItems.Add(newItem);
-					this.RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(XMenuItem))["MenuItems"], null, null);
-
-				}
-
-			}
-		}
-
+				// Einfügen als einen einzigen Rückgängig-Schritt zusammenfassen
+				transaction = _designerHost.CreateTransaction(_addSubMenu.Text);
+				try {
+
+					// Name generieren
+					name = this.GenerateName(); 
+
+					// Informiert Designer, dass CodeDom erstellt werden soll
+					// "Designer.cs" wird nur hier automatisch geschrieben
+					newItem = _designerHost.CreateComponent(typeof(XMenuItem), name) as XMenuItem;
+
+					// Sollte CreateComponent erfolgreich sein
+					if (newItem != null) {
+
+						// Setze Name in Text 
+						newItem.Text = name;
+
+						// Item der Collection hinzufügen
+						this.RaiseComponentChanging(TypeDescriptor.GetProperties(typeof(XMenuItem))["MenuItems"]);
+						// Changing and Changed are raised for the MenuItems property so the designer
+						// records the edit for undo and serializes it.
+						parentItem.MenuItems.Add(newItem);
+						this.RaiseComponentChanged(TypeDescriptor.GetProperties(typeof(XMenuItem))["MenuItems"], null, null);
+
+					}
+
+					transaction.Commit();
+					committed = true;
+				} finally {
+					// Bei einem Fehler wird die Transaktion verworfen und der alte Stand hergestellt
+					if (!committed) {
+						transaction.Cancel();
+					}
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Designer Verb: entfernt das Menü samt allen Untermenüs. Alle Schritte laufen in
+		/// einer DesignerTransaction, damit Rückgängig den ganzen Teilbaum wiederherstellt.
+		/// </summary>
+		/// <param name="sender">Object.</param>
+		/// <param name="args">Event Args.</param>
 		private void OnItemRemove(object sender, System.EventArgs args) {
 
 			XMenuItem toDestroy = null;
 			XMenuBaseItem parent = null;
+			DesignerTransaction transaction = null;
+			bool committed = false;
 
 			toDestroy = Control as XMenuItem;
 			if (toDestroy != null) { 
 				parent = toDestroy.ParentMenuItem;
-				
-				// Sollte es ein sub Menu eines anderen Menu sein dann entferne aus diesem
-				if (parent != null) {
-					// The item is taken out of its parent's collection before DestroyComponent
-					// runs, so a collection never holds a destroyed component.
-					parent.MenuItems.Remove(toDestroy);
-					_designerHost.DestroyComponent(toDestroy);
-				} else {
-					// With no parent item, the item is removed from the collection of its Base
-					// instead.
-					toDestroy.Base.MenuItems.Remove(toDestroy);
-					_designerHost.DestroyComponent(toDestroy);
-				}
+
+				// Entfernen des ganzen Teilbaums als einen einzigen Rückgängig-Schritt
+				transaction = _designerHost.CreateTransaction(_removeMenu.Text);
+				try {
+
+					// Zuerst alle Untermenüs zerstören, damit keine verwaisten Komponenten
+					// im Container bleiben und weiter in "Designer.cs" geschrieben werden
+					this.DestroyChildren(toDestroy);
+
+					// Sollte es ein sub Menu eines anderen Menu sein dann entferne aus diesem
+					if (parent != null) {
+						// The item is taken out of its parent's collection before DestroyComponent
+						// runs, so a collection never holds a destroyed component.
+						this.OnOwnerChanging(parent);
+						parent.MenuItems.Remove(toDestroy);
+						this.OnOwnerChanged(parent);
+						_designerHost.DestroyComponent(toDestroy);
+					} else {
+						// With no parent item, the item is removed from the collection of its Base
+						// instead.
+						this.OnOwnerChanging(toDestroy.Base);
+						toDestroy.Base.MenuItems.Remove(toDestroy);
+						this.OnOwnerChanged(toDestroy.Base);
+						_designerHost.DestroyComponent(toDestroy);
+					}
+
+					transaction.Commit();
+					committed = true;
+				} finally {
+					// Bei einem Fehler wird die Transaktion verworfen und der alte Stand hergestellt
+					if (!committed) {
+						transaction.Cancel();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zerstört rekursiv alle Untermenüs eines Items, die tiefsten zuerst.
+		/// Jedes Kind wird aus der Collection entfernt, bevor DestroyComponent läuft.
+		/// </summary>
+		/// <param name="item">Item, dessen Untermenüs zerstört werden.</param>
+		private void DestroyChildren(XMenuItem item) {
+			ArrayList children = new ArrayList();
+
+			// Kopie anlegen, da die Collection während der Schleife verändert wird
+			foreach (XMenuItem child in item.MenuItems) {
+				children.Add(child);
+			}
+
+			foreach (XMenuItem child in children) {
+				this.DestroyChildren(child);
+				this.OnOwnerChanging(item);
+				item.MenuItems.Remove(child);
+				this.OnOwnerChanged(item);
+				_designerHost.DestroyComponent(child);
+			}
+		}
+
+		/// <summary>
+		/// Meldet dem Designer, dass sich die MenuItems einer fremden Komponente ändern werden.
+		/// </summary>
+		/// <param name="owner">Komponente, deren MenuItems geändert werden.</param>
+		private void OnOwnerChanging(object owner) {
+			if (_changeService != null && owner != null) {
+				_changeService.OnComponentChanging(owner, TypeDescriptor.GetProperties(owner)["MenuItems"]);
+			}
+		}
+
+		/// <summary>
+		/// Meldet dem Designer, dass sich die MenuItems einer fremden Komponente geändert haben.
+		/// </summary>
+		/// <param name="owner">Komponente, deren MenuItems geändert wurden.</param>
+		private void OnOwnerChanged(object owner) {
+			if (_changeService != null && owner != null) {
+				_changeService.OnComponentChanged(owner, TypeDescriptor.GetProperties(owner)["MenuItems"], null, null);
 			}
 		}
 
